A new product can only be started blank. When a shop adds an item that differs from an existing one in a few details, everything has to be typed again, and a flag such as the discount permission is easily left at its default. We want to start a new product from the one being edited, including changes not yet saved. The copy must not take over the identity, product number, stopped state or creation and modification details. Until it is saved, the user must be able to abandon it and return to the earlier product with its unsaved changes intact. Creating blank products, loading and saving must behave as today.

The only way to start a product here is NewProductRow. It clears the data set, makes a row, sets AllowDicount, AllowPoint and AllowRetail to true and IsStop to false, records the current user as creator and adds the row. Nothing is taken from the product that was there before, and the Clear at the start throws that product away. So a second, nearly identical product means retyping every field that is not one of those defaults.

The need has two halves. The first is a new row filled from the current one. The second follows from the single data set: because the model holds one product at a time, starting a copy displaces the original together with any pending changes on it. A copy without a way back would make a wrong click expensive, so I treat going back as part of the feature.

The most obvious alternative is to let the form do it: remember the field values, call NewProductRow and assign them again. That puts the decision about which fields belong to a product's identity into a form, and each new column would have to be remembered there. The model already decides the defaults and the creator fields for a new row, so the rule for a copied row belongs beside them.

Another alternative is to keep the row and change its state to Added with SetAdded. That only works on an unchanged row, and it would keep the old key, number and creator unless each were reset by hand. Building a fresh row and carrying over what is allowed is safer, because anything I decide not to carry simply stays as it is on a blank new row.

That last point also settles whether the copy can be added to the table at all. The blank path already adds a row with no product number and no modifier fields set, so leaving exactly those columns alone cannot introduce a constraint problem that NewProductRow does not already have. I therefore want both paths to go through one private method, AddNewRow, which takes optional template values. With null it does what the blank path does now, in the same order.

For the column choice I prefer a rule over a list of typed assignments. Columns that are auto-increment, read-only or unique are skipped, which covers a generated key, computed columns and a server-side version stamp if the schema has one. ProductNumber and IsStop are skipped by name. Names beginning with Created or Modified are skipped by prefix, so that a creation time, which probably exists beside the user fields, is not inherited either. The names are taken from the typed properties; that the schema columns are spelled the same way still has to be checked.

The order inside AddNewRow matters. Template values go in after the three Allow defaults, so the source's choices win over them. IsStop and the two creator fields are assigned afterwards, as they are today, so they always describe the new product. The values also have to be taken before Clear, because a row that has been cleared out of its table can no longer be read. Passing an object array taken from ItemArray handles that, and the ordinals match because it is the same table.

Take a product numbered P100 with AllowDicount false and IsStop true, opened by a user whose id is 7. Today the only new row on offer has AllowDicount true, IsStop false and CreatedUserID 7, whatever P100 looks like. With CopyProductRow the new row has AllowDicount false from the source, IsStop false, CreatedUserID 7, and a product number as empty as on a blank row. Calling NewProductRow in the same situation still gives the first result.

For the way back I keep a full copy of the table in _CopySource. DataTable.Copy carries the original and current values and the row state, but not an edit that is still open on the row, so CopyProductRow calls EndEdit first. CancelCopy then clears and merges that table in without AcceptChanges. Suppose AllowPoint was loaded as true and the user has unticked it without saving. After copying and cancelling, the row is Modified again with original value true and current value false, so the pending change can still be saved. Calling AcceptChanges at that point would hide it.

Copying while already on an unsaved copy needs a decision. If the second call replaced _CopySource, the real product and its pending changes would be lost and cancelling would only lead to the earlier draft. I keep the first source instead, so cancelling always returns to the product the chain started from. The price is that the intermediate draft is gone, which seems acceptable because most of it has been carried into the next one.

The remembered source must not outlive its use. A blank new product forgets it, and so does Load, which runs after a successful save or a fetch. A failed save does not reach Load, so the source survives and the user may either correct the copy or give it up. If the service call throws, the same holds. CancelCopy with no copy under way does nothing, and IsCopy lets a form enable the command only when it means something.

Calling CopyProductRow with no product present fails in HeaderRow, as any other use of HeaderRow does then, and it fails before _CopySource is touched. The product form binds to the Product table itself, and both new operations change the contents of that table without replacing it, so the binding stays valid. A row reference fetched from HeaderRow earlier does go stale, just as it does when NewProductRow runs today.

Saving needs no new path. The copied row is in the Added state, exactly like a blank one, so the product service sees an ordinary insert. The form checks ProductNumber for existence, and the copy starts without one, so the user has to supply it. One thing to check is whether some other field, a barcode for instance, is unique on the server without being declared unique in the data set; such a column would be carried over and would need naming in the rule.

Tests can cover most of this without the service. They should fill the table with one accepted row and pin that a copy keeps ordinary fields and AllowDicount, resets IsStop, leaves the number and modifier fields as on a blank row, and is Added. They should also pin that cancelling restores values and state for both an unchanged and a modified source, that a copy of a copy returns to the first product, that NewProductRow ends the copy, and that its own defaults are unchanged. Adding the commands to the form is separate work.

@@ -1,9 +1,11 @@
 /*
  * Client-side model for product data. A single ProductDataSet holds the product being edited,
- * created blank by NewProductRow or fetched by GetDataByProductID. Update sends it to the product
+ * created blank by NewProductRow, started from the current product by CopyProductRow or fetched by
+ * GetDataByProductID. CancelCopy returns to the product copied from. Update sends it to the product
  * service and replaces it with the server's copy on success. The static members each open a
  * short-lived service client per call.
  */
+using System;
 using System.Data;
 using Welnelio.Beauty.DataEntity;
 using Welnelio.Beauty.UI.Info.ProductWS;
@@ -18,12 +20,24 @@
         #region 单个产品编辑
         private ProductDataSet _ProductDS = new ProductDataSet();
 
+        // The Product table as it was before CopyProductRow, with its pending changes; null when
+        // the product being edited is not an unsaved copy.
+        private DataTable _CopySource = null;
+
         /// <summary>
         /// 产品数据集
         /// </summary>
         public ProductDataSet ProductDS
         {
             get { return _ProductDS; }
+        }
+
+        /// <summary>
+        /// 正在编辑的是否为尚未保存的复制产品
+        /// </summary>
+        public bool IsCopy
+        {
+            get { return _CopySource != null; }
         }
 
         /// <summary>
@@ -41,16 +55,83 @@
         /// </summary>
         public void NewProductRow()
         {
+            _CopySource = null;
+            AddNewRow(null);
+        }
+
+        /// <summary>
+        /// 以当前产品为模板新建产品，不复制编号、停用状态及创建、修改信息
+        /// </summary>
+        public void CopyProductRow()
+        {
+            // An edit still in progress is committed first, so that the remembered source and the
+            // copy both hold what the user has entered.
+            HeaderRow.EndEdit();
+            // A copy of an unsaved copy still goes back to the product it all started from.
+            if (_CopySource == null)
+            {
+                _CopySource = _ProductDS.Product.Copy();
+            }
+            AddNewRow(HeaderRow.ItemArray);
+        }
+
+        /// <summary>
+        /// 放弃复制，恢复复制前的产品；当前不是复制产品时不做任何操作
+        /// </summary>
+        public void CancelCopy()
+        {
+            if (_CopySource == null)
+            {
+                return;
+            }
+            // No AcceptChanges here: the row returns in the state it had, so changes that were
+            // pending before the copy are still pending.
+            _ProductDS.Clear();
+            _ProductDS.Product.Merge(_CopySource);
+            _CopySource = null;
+        }
+
+        private void AddNewRow(object[] TemplateValues)
+        {
+            // TemplateValues is null for a blank product, otherwise the ItemArray of the row to
+            // copy, taken beforehand because a cleared row can no longer be read.
             // Clearing first keeps HeaderRow pointing at the new row.
             _ProductDS.Clear();
             ProductDataSet.ProductRow row = _ProductDS.Product.NewProductRow();
             row.AllowDicount = true;
             row.AllowPoint = true;
             row.AllowRetail = true;
+            // The template overrides the defaults above, but not the fields set below.
+            if (TemplateValues != null)
+            {
+                foreach (DataColumn column in _ProductDS.Product.Columns)
+                {
+                    if (IsCopiedColumn(column))
+                    {
+                        row[column] = TemplateValues[column.Ordinal];
+                    }
+                }
+            }
             row.IsStop = false;
             row.CreatedUserID = Context.UserID;
             row.CreatedUserName = Context.UserName;
             _ProductDS.Product.AddProductRow(row);
+        }
+
+        private static bool IsCopiedColumn(DataColumn column)
+        {
+            // Keys and computed columns belong to one row only.
+            if (column.AutoIncrement || column.ReadOnly || column.Unique)
+            {
+                return false;
+            }
+            if (column.ColumnName == "ProductNumber" || column.ColumnName == "IsStop")
+            {
+                return false;
+            }
+            // The prefixes cover every creation and modification field, not just the users.
+            return !column.ColumnName.StartsWith("Created", StringComparison.Ordinal)
+                && !column.ColumnName.StartsWith("Modified", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -81,7 +162,7 @@
                 newDT = client.Update(out errMessage, _ProductDS.Product);
             }
             // On failure the local rows keep their pending changes, so the user can correct them
-            // and save again.
+            // and save again. An unsaved copy also keeps its source, so CancelCopy still works.
             if (errMessage == "")
             {
                 Load(newDT);
@@ -97,6 +178,8 @@
             _ProductDS.Clear();
             _ProductDS.Product.Merge(DT);
             _ProductDS.AcceptChanges();
+            // What is loaded is a stored product, so there is no copy left to cancel.
+            _CopySource = null;
         }
         #endregion
 
